The neighbour helpers treat the four cells that share an edge with a tile differently from the four diagonal ones only when comparing two coordinates. Turning clockwise or counterclockwise always stops at diagonals, and the ordered neighbour offsets come only as a full set of eight. Code that works along tile edges has to skip diagonals itself.

Let callers ask for a turn that lands only on side offsets, in either direction and from any of the eight offsets, and give them the four side offsets as a clockwise list. Existing calls and the eight-offset list must behave exactly as today.

The class already knows two kinds of neighbour. AreSideNeighbours accepts exactly one step on exactly one axis, so (2,3) and (3,3) qualify while the diagonal (3,4) does not. The rotation helpers have no such notion. GetNextClockwiseOffset and GetNextCounterclockwiseOffset both hand a bare direction flag to GetNextOffset, which moves one place through NeighbourOffsetsClockwise and returns whatever it finds there, diagonal or not.

The order of that list makes the gap concrete. It begins with (+1,0), (+1,-1), (0,-1), (-1,-1) and ends with (0,+1), (+1,+1), so every second entry is a diagonal. A caller who wants the next edge-sharing cell has to call the helper, recognise a diagonal and call again. That is knowledge about the layout of the list, and it belongs next to the list rather than in each piece of map code.

Edges do matter to the rest of the program. CellCollection picks shadows from the down-left and down-right cells, and ShadowBehindTile looks at the up-left and up-right ones, while CellViewer goes through all eight offsets. So both views of the neighbourhood are in use, but only the eight-way one has an ordered list and a way to turn through it.

The smallest useful feature is therefore a sidesOnly choice on the two turning helpers, plus a SideOffsetsClockwise list for code that wants to loop over the four sides. The turn answers where to go next from here, and the list answers which sides there are. Offering one without the other would leave half of the callers filtering diagonals by hand.

I consider telling callers to apply the existing helper twice. That works from a side, because sides and diagonals alternate, but it fails from a diagonal: two steps from (+1,-1) lead to (-1,-1), which is another diagonal. The rule I want is to keep stepping until the result is a side. From a side that takes two steps and from a diagonal it takes one, and the caller never has to know which case applies.

I also consider turning through the new four-entry list directly. A diagonal start has no position in it, so I would need a second lookup rule just for diagonals. Walking the full list and passing over diagonals handles all eight starting offsets with one loop, so the shorter list is only for callers to iterate and the rotation does not depend on it.

Some values pin this down. For (+1,0), the clockwise helper finds index 0 and returns the entry at index 1, (+1,-1). With sidesOnly set to true, the loop passes over that diagonal and returns (0,-1). Counterclockwise from (+1,0), the present code wraps from index 0 to the last entry and returns (+1,+1); the side-only turn goes one further and returns (0,+1). From the diagonal (+1,-1), a side-only turn gives (0,-1) clockwise and (+1,0) counterclockwise.

I add the choice as overloads rather than as an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, and any code that passes the helper as a delegate taking one Vector2 would stop compiling. I do not know of such code and would have to check, but the overload costs little and removes the question. The one-argument versions simply pass false, and then the loop runs exactly once and gives the same entry as before.

The index arithmetic needs to run more than once, so it moves into a small helper, GetNextIndex, with both wrap rules intact: modulo the count going clockwise, and a jump from index 0 to the last entry going counterclockwise. Keeping these rules in one place means the side-only turn crosses the ends of the list in the same way as the plain turn. The InvalidOperationException thrown ahead of the lookup stays where it is and covers the new overloads as well, because they go through the same method.

The loop needs a test for what counts as a side, and AreSideNeighbours already holds it as a sum of absolute differences equal to 1. I lift that sum into IsSideOffset and let AreSideNeighbours call it with coord1 - coord2. The components of that difference are the same ones it computes today, so (2,3) against (3,3) still sums to 1 and (2,3) against (3,4) still sums to 2. One definition now serves the comparison, the rotation and the list, so they cannot drift apart.

For the list, the static constructor already builds the eight offsets in a local before storing them. Filtering that local with FindAll keeps the relative order, which yields (+1,0), (0,-1), (-1,0), (0,+1), and it avoids writing four of the vectors a second time. FindAll returns a separate list, so NeighbourOffsetsClockwise keeps its eight entries and CellViewer goes through the same offsets as before. The new field is a public static readonly List like its neighbour, for consistency.

The comments have to follow. The header describes only a single list of eight and helpers that step through it, so it needs to mention the side list and the side-only turn. A short remark at the start of the constructor's sequence is also worthwhile, because the alternation of sides and diagonals is what a reader needs in order to see why the loop ends after at most two steps.

A test should cover all eight starting offsets in both directions with sidesOnly set to true, checking that each result is a side and is the nearest one in that direction. It should check that false matches the one-argument helpers everywhere, that a zero offset still throws InvalidOperationException through the new overloads, and that four side-only turns from (+1,0) come back to it. The side list should be compared entry by entry, since its order is part of what callers get, and a few AreSideNeighbours pairs should guard the shared check.

@@ -1,8 +1,9 @@
 /*
  * Converts between isometric map coordinates and world positions for 160 by 80 tiles, and answers
  * neighbour questions on the map grid. The static constructor stores the eight neighbour offsets
- * in a fixed rotational order, and the clockwise and counterclockwise helpers step through that
- * list.
+ * in a fixed rotational order, together with a shorter list of the four side offsets in the same
+ * order. The clockwise and counterclockwise helpers step through the list of eight and can be
+ * asked to pass over the diagonals, so that they stop only at cells sharing an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public const int TileHeight = 80;
     public const int TileWidth = 160;
     public static readonly List<Vector2> NeighbourOffsetsClockwise;
+    // Only the offsets of cells that share an edge with the tile, in the same rotational order:
+    // (+1,0), (0,-1), (-1,0), (0,+1).
+    public static readonly List<Vector2> SideOffsetsClockwise;
 
     public static Vector2 Map2RealCoords(Vector2 coord)
     {
@@ -64,6 +68,7 @@
     static TileUtils()
     {
         var neighbour = new List<Vector2>();
+        // Sides and diagonals alternate, starting with the side (+1,0).
         neighbour.Add(new Vector2(+1, 0));
         neighbour.Add(new Vector2(+1, -1));
         neighbour.Add(new Vector2(0, -1));
@@ -74,19 +79,35 @@
         neighbour.Add(new Vector2(+1, +1));
 
         NeighbourOffsetsClockwise = neighbour;
+        // FindAll keeps the order and returns a separate list.
+        SideOffsetsClockwise = neighbour.FindAll(IsSideOffset);
     }
 
     public static Vector2 GetNextClockwiseOffset(Vector2 offset)
     {
-        return GetNextOffset(offset, true);
+        return GetNextOffset(offset, true, false);
+    }
+
+    // With sidesOnly the turn passes over diagonals: (+1,0) gives (0,-1) instead of (+1,-1). The
+    // starting offset may still be a diagonal, and (+1,-1) gives (0,-1) as well.
+    public static Vector2 GetNextClockwiseOffset(Vector2 offset, bool sidesOnly)
+    {
+        return GetNextOffset(offset, true, sidesOnly);
     }
 
     public static Vector2 GetNextCounterclockwiseOffset(Vector2 offset)
     {
-        return GetNextOffset(offset, false);
+        return GetNextOffset(offset, false, false);
     }
 
-    private static Vector2 GetNextOffset(Vector2 offset, bool isClockwise)
+    // With sidesOnly the turn passes over diagonals: (+1,0) gives (0,+1) instead of (+1,+1). The
+    // starting offset may still be a diagonal, and (+1,+1) gives (0,+1) as well.
+    public static Vector2 GetNextCounterclockwiseOffset(Vector2 offset, bool sidesOnly)
+    {
+        return GetNextOffset(offset, false, sidesOnly);
+    }
+
+    private static Vector2 GetNextOffset(Vector2 offset, bool isClockwise, bool sidesOnly)
     {
         // Only the eight offsets with components in -1..1, other than zero, are accepted; anything
         // else throws.
@@ -94,22 +115,39 @@
             throw new InvalidOperationException();
 
         int index = NeighbourOffsetsClockwise.FindIndex(v => v == offset);
-        int nextIndex;
+        // A plain turn is always one step. A side-only turn takes two steps from a side and one
+        // from a diagonal, because the two kinds alternate in the list.
+        do
+        {
+            index = GetNextIndex(index, isClockwise);
+        }
+        while (sidesOnly && !IsSideOffset(NeighbourOffsetsClockwise[index]));
+
+        return NeighbourOffsetsClockwise[index];
+    }
+
+    private static int GetNextIndex(int index, bool isClockwise)
+    {
+        // Both directions wrap around at the ends of the list.
         if (isClockwise)
-            nextIndex = (index + 1) % NeighbourOffsetsClockwise.Count;
-        else
-            nextIndex = index == 0 ? NeighbourOffsetsClockwise.Count - 1 : index - 1;
+            return (index + 1) % NeighbourOffsetsClockwise.Count;
 
-        return NeighbourOffsetsClockwise[nextIndex];
+        return index == 0 ? NeighbourOffsetsClockwise.Count - 1 : index - 1;
     }
 
     public static bool AreSideNeighbours(Vector2 coord1, Vector2 coord2)
     {
         if (coord1 == coord2)
             return false;
-        // Exactly one step on exactly one axis: (2,3) and (3,3) qualify, the diagonal (3,4) sums
-        // to 2 and does not.
-        return Math.Abs(coord1.x - coord2.x) + Math.Abs(coord1.y - coord2.y) == 1;
+        // (2,3) and (3,3) qualify, (2,3) and the diagonal (3,4) do not.
+        return IsSideOffset(coord1 - coord2);
+    }
+
+    private static bool IsSideOffset(Vector2 offset)
+    {
+        // Exactly one step on exactly one axis: (0,-1) sums to 1 and qualifies, the diagonal
+        // (+1,-1) sums to 2 and does not.
+        return Math.Abs(offset.x) + Math.Abs(offset.y) == 1;
     }
 
     public static bool AreNeighbours(Vector2 coord1, Vector2 coord2)
